If the launcher downloads and unpacks its own update but is closed before restarting into it, the next update downloads the same archive again from the start. The unpacked build is already sitting in the update folder, but nothing records which build it is, so it cannot be trusted and is thrown away. The launcher should recognise an unpacked build from an earlier session that matches the build the site offers now, and restart into it without downloading again. It should still fetch afresh when the site offers a different build, or when the earlier unpacking did not finish.

Today `WorkAsync` always starts with `DownloadVerifiedAsync` into `update.part`, checks it against `build.Sha256`, extracts it to `update.tmp`, deletes any existing `update` folder and moves the temporary folder into its place. Apart from `WorkAsync` deleting it just before moving a fresh one into its place, only the helper started by `RestartIntoNewVersion` ever removes `update`. If the user quits between the download and the restart, `update` is left beside the launcher. On the next start the launcher again sees a newer build than `CurrentVersion`, creates a new `SelfUpdate`, and downloads the whole archive again, even when it is byte for byte the same one.

The folder cannot simply be reused on its presence alone. Nothing says which build it holds, and the site may have published another build since. A crash between `Directory.Delete(Unpacked, true)` and `Directory.Move` cannot leave a partial `update` folder, because the move is atomic. But a folder left by an older launcher copy, or by a different build, is entirely possible. So I want a small record, written only once the unpacked folder is complete, that names the verified hash of the archive it came from. The hash is the right key. `build.Sha256` is what the download is already checked against, and it changes whenever the archive changes, while a version string could in principle be republished with different contents.

The record lives beside the launcher as `update.sha256`, next to `update.pid`. It must not go inside `update`, because the helper copies everything in that folder over the launcher's own folder. I considered hashing the unpacked files instead, but that would mean defining a hash over a folder tree that the server never publishes. A stamp written by this code after its own verified extraction is enough.

Ordering matters so that a stamp never vouches for a folder it does not describe. When unpacking begins, the stamp is deleted first, before `update.tmp` or `update` are touched. It is written again with `build.Sha256` only after `Directory.Move` has succeeded. If anything in between throws, no stamp remains and the next run downloads as it does today. At the start of `WorkAsync`, a private check reads the stamp and compares it with `build.Sha256`, ignoring case and surrounding whitespace. The check also requires `update` to exist. A missing or unreadable stamp surfaces as `IOException` or `UnauthorizedAccessException` and counts as "not ready", in the same style as the `InProgress` check. When the check passes, `WorkAsync` returns before downloading. The job then completes normally, and the caller goes on to `RestartIntoNewVersion` as before.

The helper has to clean up the stamp together with the folder. Otherwise, after a successful update, a stale stamp could pair with some later `update` folder. For the shell helper I pass the stamp as a sixth argument, `$5`, and remove it in the same `rm -rf` that removes `$1` after a successful `cp`. If the copy fails, both the folder and its stamp survive, and the next attempt can reuse them consistently. The PowerShell helper already removes the update folder and the marker unconditionally, so the stamp joins that `Remove-Item` list. The doc comments on the class and on `RestartIntoNewVersion` describe what is downloaded and what the helper removes, so both need updating.

Take an example where the site offers a build with hash "9f3c…" and the user quits after the download finished. Under the present lines, the next `WorkAsync` downloads `build.SizeBytes` bytes again, re-extracts, and replaces the identical `update` folder. Under the new lines, `update.sha256` reads "9f3c…" and `update` exists, so `WorkAsync` returns at once. If instead the site now offers "a071…", the comparison fails, the old stamp is deleted when unpacking starts, and the new archive replaces the folder, as it does today.

Callers see no new API. `Main` still constructs `SelfUpdate(api, build)` and calls `RestartIntoNewVersion`, and the job simply finishes sooner when the earlier build matches. `InProgress`, `Folder` and `CurrentVersion` are untouched, so the single-instance naming stays the same. A test should pin down three things. A matching stamp plus an existing folder skips the download. A mismatched or missing stamp, or a stamp without a folder, downloads. After a failed extraction, no stamp is left behind.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The launcher's own update: the site's build is downloaded and unpacked beside this one, then a helper that
-/// outlives this process copies it over the launcher's folder and starts the new version.
+/// outlives this process copies it over the launcher's folder and starts the new version. A build unpacked in an
+/// earlier session but never applied is kept, and reused when the site still offers the same archive.
 /// </summary>
 public class SelfUpdate : ArchiveJob
 {
@@ -24,6 +25,8 @@
     private static string Unpacked => Path.Combine(Folder, "update");
     /// <summary>Names the helper's process while it copies the new build over this copy.</summary>
     private static string Marker => Path.Combine(Folder, "update.pid");
+    /// <summary>Holds the verified hash of the archive the unpacked build came from; written only once it is complete.</summary>
+    private static string Stamp => Path.Combine(Folder, "update.sha256");
 
     public static bool InProgress
     {
@@ -38,23 +41,42 @@
 
     public SelfUpdate(Api api, Api.LauncherInfo build) : base(api, build.SizeBytes) => this.build = build;
 
+    /// <summary>Whether an earlier session already unpacked exactly this build and it was never applied.</summary>
+    private bool AlreadyUnpacked
+    {
+        get
+        {
+            try
+            {
+                return Directory.Exists(Unpacked)
+                    && string.Equals(File.ReadAllText(Stamp).Trim(), build.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
+
     protected override async Task WorkAsync()
     {
+        if (AlreadyUnpacked) return;
+
         var part = Path.Combine(Folder, "update.part");
         await DownloadVerifiedAsync("/api/launcher/download", part, build.Sha256);
 
         Current = Stage.Unpacking;
+        // No stamp may outlive the folder it describes: it returns only once the new one is in place.
+        File.Delete(Stamp);
         var temp = Unpacked + ".tmp";
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
         ZipFile.ExtractToDirectory(part, temp);
         if (Directory.Exists(Unpacked)) Directory.Delete(Unpacked, true);
         Directory.Move(temp, Unpacked);
+        File.WriteAllText(Stamp, build.Sha256);
         File.Delete(part);
     }
 
     /// <summary>
     /// The system's shell waits for this process to exit (its files are in use until then), copies the new
-    /// build over, removes it and the marker, and starts the launcher again from its own path.
+    /// build over, removes it with its stamp and the marker, and starts the launcher again from its own path.
     /// </summary>
     public void RestartIntoNewVersion()
     {
@@ -62,10 +84,10 @@
         var helper = OperatingSystem.IsWindows()
             ? new ProcessStartInfo("powershell", ["-NoProfile", "-Command",
                 $"Wait-Process -Id {pid} -ErrorAction SilentlyContinue; Copy-Item -Recurse -Force '{Unpacked}\\*' '{Folder}';"
-                + $" Remove-Item -Recurse -Force '{Unpacked}', '{Marker}'; Start-Process '{exe}'"])
+                + $" Remove-Item -Recurse -Force '{Unpacked}', '{Stamp}', '{Marker}'; Start-Process '{exe}'"])
             : new ProcessStartInfo("sh", ["-c",
-                "while kill -0 \"$0\" 2>/dev/null; do sleep 0.2; done; cp -R \"$1\"/. \"$2\"/ && rm -rf \"$1\"; rm -f \"$3\"; exec \"$4\"",
-                pid, Unpacked, Folder, Marker, exe]);
+                "while kill -0 \"$0\" 2>/dev/null; do sleep 0.2; done; cp -R \"$1\"/. \"$2\"/ && rm -rf \"$1\" \"$5\"; rm -f \"$3\"; exec \"$4\"",
+                pid, Unpacked, Folder, Marker, exe, Stamp]);
         File.WriteAllText(Marker, Process.Start(helper)!.Id.ToString());
     }
 }
